A zone's open and bypassed flags can be set, but nothing tells the rest of the program when one of them changes. Code that displays or reacts to a zone has to keep reading the flags and comparing them with earlier values. Let interested code be told when either flag takes a different value, and stay silent when the same value is written again.

The setters for the open and bypassed flags each do one thing today: they copy the incoming value into m_IsOpen or m_IsBypassed. The old value is overwritten without being looked at, so the one moment at which a transition could be recognised passes unnoticed. Anyone who wants to react to a door opening has to remember the last value and poll for a difference. The zone itself holds both the old and the new value at the point of assignment, so it is the right place to announce the change.

I want a plain .NET event, StateChanged, raised after the field has been written. A single event for both flags suits a listener that redraws or re-evaluates a zone as a whole, and the sender is the zone, so a handler can read the current flags from it. Two separate events would tell the listener which flag moved, but they would double the subscriptions for little gain. EventHandler with EventArgs.Empty needs no new argument type, and the file can already use the System names.

The comparison with the present value matters as much as the event. A panel is probably polled, with the same status written over and over, and raising on every write would flood listeners. Take a zone whose m_IsOpen is false. Writing true stores true under the present lines and nobody hears of it; under the new lines it stores true and raises StateChanged once. Writing true a second time leaves the field at true in both versions, and the new setter returns before raising anything. The bypassed flag behaves in the same way.

Writing through IsClosed ends up in the IsOpen setter, so it is covered without a check of its own, and adding one there would risk a double notification. An override of either property that keeps its own state and never reaches the base setter would stay silent. For that reason the raising method is protected, and the comment on the event says that such an override has to call it. Whether any subclass does this still has to be checked. With no subscriber the handler is null and the setters store values just as they do now. With a subscriber, the handler runs on the thread that writes the flag, and an exception it throws reaches that writer after the value is already stored.

A test should subscribe a counter and pin down that false to true on the open flag gives one call, a repeated true gives none, and going back to false gives another. It should do the same for the bypassed flag, and write through IsClosed to confirm exactly one call per real transition. Inside the handler it should check that the sender is the zone and that the flag already reads as the new value, since raising before the assignment would hand listeners stale state. A last case writes both flags with nobody subscribed.

@@ -99,7 +99,14 @@
 
             set
             {
+                // A write through IsClosed lands here too, so IsClosed raises nothing itself.
+                if (m_IsOpen == value)
+                {
+                    return;
+                }
+
                 m_IsOpen = value;
+                OnStateChanged();
             }
         }
 
@@ -126,7 +133,29 @@
 
             set
             {
+                if (m_IsBypassed == value)
+                {
+                    return;
+                }
+
                 m_IsBypassed = value;
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the open or bypassed flag has taken a different value. Writing the value a
+        /// flag already has raises nothing. An override of IsOpen or IsBypassed that does not go
+        /// through the base setter has to call OnStateChanged itself.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        protected virtual void OnStateChanged()
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
